Storage problems and backup problems usually need to be looked at together: a full or failing disk is often why a backup did not run. Today every view category covers exactly one logical category, so an administrator has to switch between the storage view and the backup view to get the whole picture.

Please offer one additional view category that covers both storage and backup. Its label should be made of the two labels users already know, in their language, storage first, without needing any new translation. The separate storage and backup views must stay available with their present labels.

The header comment states the rule the categories follow: the first class of a pair supplies a localized label and a single logical-category type, and the second is an empty subclass of ViewCategory<> marked with ViewCategoryAttribute. It counts nine pairs of that shape. Storage and Backup fit it: each holds a Type array with one element and returns one localized string as its label. So there is no view in which the two subjects come together.

The limit is a habit of these classes and not something the interface imposes. The member is called LogicalCategoryIdsTypesOrInstances, a plural, and its type is IEnumerable, so handing back two types is within its contract. What is missing is simply a pair that does so. I add StorageAndBackup, whose array contains LogicalCategory<Categories.StorageCategoryType> and LogicalCategory<Categories.BackupCategoryType>, and StorageAndBackupViewCategory, which carries the attribute and the generic binding just as MessagesViewCategory does for Messages.

The obvious shortcut would be to put the backup type into Storage's own array. I reject it because it changes a view people already use: the storage view would start to cover backup while its label still says storage only. Anyone who wants storage alone would lose that. An additional pair leaves both existing views with the same types and the same labels, and the combined one is there for whoever wants it.

The label needs some thought. Every category reads its text through Core.Instance.Localization.GetString, and a dedicated key for the new view would need an entry in every language's strings. I do not know what GetString gives for a key without an entry, and I don't want a label that depends on that. The two words needed already have keys, "settings.alerts.categories.storage" and "settings.alerts.categories.backup", so I look both up and join them with " / ". A slash avoids a translated "and", which would again be a new string. The cost is that the label reads a little plainer than a hand-written phrase would.

That means two keys are now needed in two places each. Repeating the literals would work, but a later rename in Storage or Backup could leave the combined label behind without any compile error. So each of those two classes gets a LabelKey constant, used by its own getter and by the new class. I make it internal, since only code in this assembly needs it and there is no reason to widen the public surface. The constant has the same value as the literal it replaces, so GetString receives the same argument as before in both getters. The other categories keep their literals, because the new class uses none of those keys.

Take an English setup where the two keys resolve to "Storage" and "Backup". At present the label of Storage is "Storage" and that of Backup is "Backup", each with one logical type in its array, and no category answers for both. Afterwards those two answers are the same, and StorageAndBackup gives "Storage / Backup" with an array of two types, storage first. If the strings resolve to "Speicher" and "Sicherung", the combined label is "Speicher / Sicherung", with no translation work. The label is built on each read, like the others, so it follows whatever the localization returns at that moment.

I considered a generic base class that combines any two categories by creating them and merging their labels and types. With a single combination it would be more machinery than use, and it would hide the binding that is now plain to read in each pair. If more combinations turn up, that is the time to extract it.

One thing has to be checked in the running program. The same closed LogicalCategory<> type will now be named by two view categories. The framework probably treats a view as a selection over logical categories, in which case a storage item simply appears in both places. If it instead assigns each logical category to exactly one view, the combined view could compete with the separate ones. The attribute is also probably what gets a view category discovered, so the new one should show up without any registration elsewhere.

The comments have to follow. The header's claim of a single type per category is no longer true, and its recipe of copying a pair and changing the type argument and key applies only to the nine single-type pairs, so I reword both parts. The Messages summary calls itself the last pair; with the new pair placed after it, it becomes the last single-type pair. Existing callers should not be affected, since no existing name or member changes.

A test should read the new class through ILabeled and IViewLogicalCategories. It should pin that the label is the storage text, " / ", then the backup text, and that the enumeration yields exactly the two expected types in that order. It should also confirm that Storage and Backup still return their own single label and single type, which guards against someone merging them later by the shortcut above.

@@ -1,11 +1,13 @@
 /*
  * Defines the view categories as pairs of classes. The first class of each pair supplies a
- * localized label and a single logical-category type, built by closing the generic
+ * localized label and its logical-category types, each built by closing the generic
  * LogicalCategory<> over one of the Categories.*CategoryType types. The second class is an empty
  * subclass of ViewCategory<> over the first, marked with ViewCategoryAttribute. Both interfaces
  * are implemented explicitly, so their members are reachable only through an ILabeled or
- * IViewLogicalCategories reference. Nine pairs follow the same shape, so a new category means
- * copying one pair and changing its type argument and its localization key.
+ * IViewLogicalCategories reference. Nine pairs bind a single type, so a new category of that kind
+ * means copying one pair and changing its type argument and its localization key. The last pair,
+ * StorageAndBackup, binds two types and joins the labels of the categories it combines, so it
+ * has no localization key of its own.
  */
 using PelviMex.GAPI;
 using PelviMex.Utilities;
@@ -89,12 +91,16 @@
     /// </summary>
     public class Backup : IViewLogicalCategories, ILabeled
     {
+        /// <summary>
+        /// Shared with StorageAndBackup, which builds part of its label from the same text.
+        /// </summary>
+        internal const string LabelKey = "settings.alerts.categories.backup";
         private readonly Type[] logicalCategoriesTypes = { typeof(LogicalCategory<Categories.BackupCategoryType>) };
         string ILabeled.Label
         {
             get
             {
-                return Core.Instance.Localization.GetString("settings.alerts.categories.backup");
+                return Core.Instance.Localization.GetString(LabelKey);
             }
         }
         IEnumerable IViewLogicalCategories.LogicalCategoryIdsTypesOrInstances
@@ -194,12 +200,16 @@
 
     public class Storage : IViewLogicalCategories, ILabeled
     {
+        /// <summary>
+        /// Shared with StorageAndBackup, which builds part of its label from the same text.
+        /// </summary>
+        internal const string LabelKey = "settings.alerts.categories.storage";
         private readonly Type[] logicalCategoriesTypes = { typeof(LogicalCategory<Categories.StorageCategoryType>) };
         string ILabeled.Label
         {
             get
             {
-                return Core.Instance.Localization.GetString("settings.alerts.categories.storage");
+                return Core.Instance.Localization.GetString(LabelKey);
             }
         }
         IEnumerable IViewLogicalCategories.LogicalCategoryIdsTypesOrInstances
@@ -241,7 +251,7 @@
     }
 
     /// <summary>
-    /// Last pair, binding Categories.MessagesCategoryType with the messages label key.
+    /// Last single-type pair, binding Categories.MessagesCategoryType with the messages label key.
     /// </summary>
     public class Messages : IViewLogicalCategories, ILabeled
     {
@@ -267,4 +277,41 @@
     {
     }
 
+    /// <summary>
+    /// Combines Categories.StorageCategoryType and Categories.BackupCategoryType in one view, in
+    /// addition to the separate Storage and Backup categories.
+    /// </summary>
+    public class StorageAndBackup : IViewLogicalCategories, ILabeled
+    {
+        private readonly Type[] logicalCategoriesTypes =
+        {
+            typeof(LogicalCategory<Categories.StorageCategoryType>),
+            typeof(LogicalCategory<Categories.BackupCategoryType>)
+        };
+        /// <summary>
+        /// Joins the two existing labels, so no translation is needed for the combined view.
+        /// </summary>
+        string ILabeled.Label
+        {
+            get
+            {
+                return Core.Instance.Localization.GetString(Storage.LabelKey)
+                    + " / "
+                    + Core.Instance.Localization.GetString(Backup.LabelKey);
+            }
+        }
+        IEnumerable IViewLogicalCategories.LogicalCategoryIdsTypesOrInstances
+        {
+            get
+            {
+                return logicalCategoriesTypes;
+            }
+        }
+    }
+
+    [ViewCategoryAttribute]
+    public class StorageAndBackupViewCategory : ViewCategory<StorageAndBackup>
+    {
+    }
+
 }
